The recalculation form asks for confirmation before running on a closed Esercizio, but only when a balance recalculation is selected. Recalculating the asset quotas (quote cespiti) of a closed Esercizio starts with no question at all, although it is just as easy to pick the wrong year there.

Executing should ask for confirmation in that case too, with a question that says it concerns the quote cespiti. Answering No must interrupt the operation as it does for balances; answering Yes continues. The existing balance question keeps its wording, and the inventory book recalculation stays without a question.

CheckDati is where the form decides whether a recalculation needs the user's confirmation. Today it looks at one situation only: RicalcoloSaldi or RicalcoloSaldiDivisa is set, and Entity.EsercizioChiuso is true. Only then does it show the Yes/No question, and only a No puts an error in the returned list. Every other combination of flags comes back as an empty list.

The asset quotas have their own flag, RicalcoloQuoteCespiti, and their own Esercizio, EsercizioRicalcoloQuoteCespiti. Neither is consulted in CheckDati. So a user who selects only the quotas and points them at a closed year gets no warning, while the same year chosen for the balances would be questioned. Figures of a closed year are the ones people least expect to move, so the silence is on the wrong side.

Take quotas selected for 2022, a closed Esercizio, with both balance flags off. Under the present lines the outer condition is false, nothing is asked and the list is empty. Under the new lines the quotas' closed state is true, the quote cespiti question appears, and a No leaves one error, "Operazione interrotta dall'utente", in the list. A Yes leaves the list empty, as with the balances.

Now take balances on 2024, which is open, together with quotas on 2022, which is closed. Today the inner check reads Entity.EsercizioChiuso, which is false for 2024, so again there is no question. This case also shows why I cannot simply add RicalcoloQuoteCespiti to the existing condition. That flag describes the balance year, and the two years are chosen independently; sharing it would give the wrong answer whenever their closed states differ, in both directions.

So the quotas need a closed state of their own. I keep it in the manager as a private field, mEsercizioQuoteCespitiChiuso, and not as a further property on the entity. The entity is what travels to the server, and this value only serves a question on the client. The manager can hold it without changing what is sent.

The field has to follow two inputs, the flag and the year, and I want one rule for both. AggiornaEsercizioQuoteCespitiChiuso sets it to true only when the flag is on, the year is not 0 and the existing EsercizioChiuso lookup says the year is closed. The short-circuit order matters: with the flag off or the year at 0, no lookup is made and the result is simply false. A closed state from an earlier choice therefore cannot survive clearing the field.

That rule has to run at three moments. The first is when data is loaded, since OnDataLoaded derives the read-only states from flags that may already be set, and a loaded quota selection deserves the same question as one made by hand. The second is when RicalcoloQuoteCespiti is toggled, after the branch has finished, so that the year it reads is the one left in the field; on disabling that year is 0. The third is when the user picks another year, which needs a new case in OnDataChanged for EsercizioRicalcoloQuoteCespiti.

The obvious alternative is to do the lookup inside CheckDati when Execute is pressed. It would be shorter and could not go stale. I prefer tracking it because CheckDati already works from a closed state established beforehand for the balances, and keeping both questions on the same footing leaves that method with nothing but asking. The price is a lookup when the year changes, and possibly a second one when toggling the flag also raises a change for the year. Both compute the same value, so the repetition is harmless.

With two possible questions, the block that shows a message and records the refusal would be duplicated. I move it into ConfermaEsercizioChiuso, which takes the TextItem and the list, adds the same error on a No and reports whether the user wants to go on. I pass a whole TextItem and not a bare string so that each text stays next to its -1 argument at the place where it is used, as it is now.

When both years are closed, the balance question comes first, with its present wording, and the quotas question follows only after a Yes. A No to the first returns immediately, so the user is not asked about an operation that has just been refused and the list holds one error, not two. I considered a single combined question, but it would replace the balance text in a case where that text is shown today, and it would be clumsy when the two years are the same. The new text names the quote cespiti, which is enough to tell the two apart.

I leave the inventory book out on purpose. Enabling RicalcoloDatiLibroInventari sets its Esercizio to EsercizioPrecedente, and a previous year is probably closed in ordinary use. A question that appears almost every time is soon answered without reading, and that would weaken the two questions that do signal something unusual.

Two points rest on code elsewhere and still have to be checked. The entity's EsercizioRicalcoloQuoteCespiti is probably a short, which is what EsercizioChiuso accepts. And the lookup reads EsercizioChiuso straight from what GetEsercizio returns, so a year with no record may fail there; the quotas now share that behaviour, including at load time. I do not add special handling, because a year that does not exist is not an open one and should not be passed off as such.

For anyone using the manager, the public surface is unchanged: ManagerLocator exposes it as a RicalcoloDati property, and that keeps working with no adjustment. What does change is that an Execute with quotas on a closed year can now stop and wait for an answer, and can end with the interruption error. The description at the top of the file speaks of a single selected Esercizio, so it has to mention both the balances and the quotas.

Tests should pin down the combinations, not the wording. Quotas alone on a closed year ask once, and a No gives exactly one error while a Yes gives none. Quotas on an open year, or with the year at 0, ask nothing. Moving the year from closed to open, or switching the flag off, silences the question. Both years closed ask twice after a Yes and only once after a No. A form loaded with the quotas flag already set on a closed year asks without any field being touched, and balances alone behave as they do today.

@@ -4,7 +4,8 @@
  * CategorieCespiti views. OnDataLoaded sets the read-only states from the loaded flags, and
  * OnDataChanged keeps those states in step as flags are toggled, filling in or zeroing the
  * matching parameters. Execute passes through CheckDati, which asks for confirmation when the
- * selected Esercizio is closed, and then runs on the server.
+ * Esercizio selected for the balances or for the asset quotas is closed, and then runs on the
+ * server.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -15,6 +16,10 @@
 	public class RicalcoloDatiManager: UIManagerBase
 	{
 		protected ActionViewCommand mServerCommand;
+
+		// True when the asset quotas are to be recalculated for a closed Esercizio. It is separate
+		// from Entity.EsercizioChiuso, which refers to the Esercizio of the balances.
+		private bool mEsercizioQuoteCespitiChiuso;
 		
 		public RicalcoloDatiManager() : base()
 		{
@@ -55,6 +60,9 @@
 			this.EsercizioRicalcoloQuoteCespiti.IsReadOnly = !this.Entity.RicalcoloQuoteCespiti;
 			this.CategoriaCespiti.IsReadOnly = !this.Entity.RicalcoloQuoteCespiti;
 			this.EsercizioRicalcoloDatiLibroInventari.IsReadOnly = !this.Entity.RicalcoloDatiLibroInventari;
+
+			// The loaded data may already request the asset quotas of a closed Esercizio.
+			this.AggiornaEsercizioQuoteCespitiChiuso();
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e)
@@ -127,6 +135,9 @@
 
 						this.Entity.EsercizioRicalcoloQuoteCespiti = 0;
 					}
+
+					// This runs after both branches, so it reads the Esercizio they have left.
+					this.AggiornaEsercizioQuoteCespitiChiuso();
 				
 					break;
 				}
@@ -138,6 +149,14 @@
 					{
 						this.Entity.EsercizioChiuso = this.EsercizioChiuso(this.Entity.EsercizioRicalcoloSaldi);
 					}
+
+					break;
+				}
+				case "EsercizioRicalcoloQuoteCespiti":
+				{
+					// A zero Esercizio counts as not closed, so clearing the field also clears the
+					// closed state of the previous choice.
+					this.AggiornaEsercizioQuoteCespitiChiuso();
 
 					break;
 				}
@@ -191,19 +210,25 @@
 		{
 			MessageList lErrori = new MessageList();
 
-			// The prompt appears only when a balance recalculation is requested and the chosen
+			// The first prompt appears only when a balance recalculation is requested and its
 			// Esercizio is closed.
 			if (this.Entity.RicalcoloSaldi || this.Entity.RicalcoloSaldiDivisa)
 			{
 				if (this.Entity.EsercizioChiuso)
 				{
-					// Answering No adds an error to the returned list, and answering Yes leaves
-					// the list empty.
-					if (this.ClientCommand.ShowUserMessage(new TextItem("L'esercizio per cui si vuole effettuare il ricalcolo risulta chiuso. Si desidera continuare?", -1), UserMessageButton.YesNo) == UserMessageResult.No)
-					{
-						lErrori.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Error));
-					}
-				}
+					// After a No the operation is already interrupted, so nothing else is asked.
+					if (!this.ConfermaEsercizioChiuso(new TextItem("L'esercizio per cui si vuole effettuare il ricalcolo risulta chiuso. Si desidera continuare?", -1), lErrori))
+					{
+						return lErrori;
+					}
+				}
+			}
+
+			// The asset quotas have their own Esercizio, so they get their own prompt. The
+			// inventory book is not checked, because it defaults to the previous Esercizio.
+			if (this.mEsercizioQuoteCespitiChiuso)
+			{
+				this.ConfermaEsercizioChiuso(new TextItem("L'esercizio per cui si vuole effettuare il ricalcolo delle quote cespiti risulta chiuso. Si desidera continuare?", -1), lErrori);
 			}
 
 			return lErrori;
@@ -215,5 +240,27 @@
 			// AlbeTorCommon.GetEsercizio through the server command's AlbeTor.
 			return AlbeTorCommon.GetEsercizio(this.mServerCommand.AlbeTor, esercizioRicalcolo).EsercizioChiuso;
 		}
+
+		private void AggiornaEsercizioQuoteCespitiChiuso()
+		{
+			// The Esercizio is looked up only when the asset quotas are requested and an Esercizio
+			// has been chosen; in every other case there is nothing to confirm.
+			this.mEsercizioQuoteCespitiChiuso = this.Entity.RicalcoloQuoteCespiti
+				&& this.Entity.EsercizioRicalcoloQuoteCespiti != 0
+				&& this.EsercizioChiuso(this.Entity.EsercizioRicalcoloQuoteCespiti);
+		}
+
+		private bool ConfermaEsercizioChiuso(TextItem domanda, MessageList errori)
+		{
+			// Answering No adds an error to the list, and answering Yes leaves the list as it is.
+			if (this.ClientCommand.ShowUserMessage(domanda, UserMessageButton.YesNo) == UserMessageResult.No)
+			{
+				errori.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Error));
+
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
